The guide tests cover only a few of the states that decide whether a guide starts or is kept. A server record that was triggered but never completed is never seeded. Nothing checks that a finished guide stays finished on the server after a second start, or that guide 31 stays finished. Guide 203's upload flag is never checked. A locked battle tab is never tried. No test calls the upload check while the socket is still closed, and no test has more than one pending record. These gaps need cases so that regressions in guide persistence are caught.

The tests drive a GameRun with scripted taps and prints, then read the server's guide table back through a fresh Login. Each test seeds a different starting state. The first starts from no record and checks that guide 30 runs to its stop. The third seeds a complete, uploaded record and checks that guide 30 does not start. The last calls the handlers directly to show that a completion saved while the socket is closed is sent later. Between them they show the two ends of the range, no record and a finished record, but little of what lies between or of what happens next.

The clearest gap is a record that exists but is not complete. The start decision should depend on complete and not on whether a record exists. A seed with complete false, triggerCount 1 and isUpload true is the case that tells those two apart, and none of the tests seeds it. So I add a test that seeds exactly that record and expects guide 30 to run to "StopGuideData 30". Afterwards the server copy should show complete and isUpload both true. If the start logic ever keyed on the record's presence, this test would fail while the first test still passed.

That test needs the same script as the first test: tap the trade tab, print after 0.2 seconds, tap the guide background, print, switch to manto, tap background and wait 8 seconds. Copying a ten-command literal into a second test invites drift. If the timing of the guide dialog changes, one copy gets fixed and the other does not. I lift it into a static string array next to Login, with a summary that says what each part of the script is for. The first test then plays Login.Concat of that array. Its comment about the 0.2-second print and the closing-quote match still describes the same script, so I only reword its opening so it points at the shared script. The assertions in the first test stay exactly as they are.

The first test's second Play shows that a finished guide does not bring up the GuideNodeLayer. It does not show that the second start left the server record alone. A bug that reset or re-flagged the record on login would pass today. I add a second read of the server's guide 30 after that Play and assert that complete and isUpload are still true.

The test for the battle-tab guide ends with run.AssertGuideSaved(31), but it never starts the scene a second time the way the first test does for guide 30. So nothing checks that guide 31, once finished, stays finished. I add a second Play with the same two tab taps and a print, and assert that the scene loads with no GuideNodeLayer and no "StopGuideData 31". Then I call AssertGuideSaved(31) again. I keep the existing comment about GuidesComplete(31) unchanged because nothing about that seed changes.

The test where the server's completion wins only looks at the printed output. Since guide 30 is skipped, the seeded record should come back exactly as it went in. I read it back and assert complete and isUpload are true and triggerCount is still 1. For example, with the seeded done record, the present test passes as long as "[page=trade]" is printed and no GuideNodeLayer line is. The new lines also fail if the skipped start bumps triggerCount to 2 or clears isUpload. The value 1 comes straight from the seed literal in that test, so the expectation is not a guess.

The locked-tab test uses an unseeded guest run, so nothing is unlocked at all. That shows a locked tab is ignored, but only in the case where every tab is locked. The more telling case is a seeded login with tradeTab unlocked and battleTab not. There the unlock check has to look at the specific tab. I add a test that seeds only tradeTab, taps battleTabBtn after the usual Login commands, and expects "[page=manto]" with no GuideNodeLayer. The battle guide probably needs battleTab in unlockSystem, as the seed in the test for guide 31 suggests, so no guide should start here either.

The gesture test for guide 203 checks the server's complete flag but not isUpload. The first test checks both, and the comment there explains why. Both true is what shows the completion reached the server rather than only the local store. For 203 I keep the existing complete assertion and read isUpload from the same record, so both flags are checked from one login.

The last test has two weaknesses. It never calls CheckUploadGuideData while the socket is still closed, so a check that marked the record as uploaded without sending anything would go unnoticed. Right after the existing assertions that the record is pending and the server has no guide table, I add a check with the socket closed. I then assert again that isUpload is false locally and the server's guide table is still null. Only after that does the socket reopen and the real check run.

The other weakness is that only one record is ever pending. A check that sends just the first pending record it finds and then stops would pass. I add a test that completes guides 30 and 203 while the socket is closed and asserts both are locally not uploaded. It then reopens the socket, runs one check, and polls until both server records report isUpload true. The poll uses the same ?. chain and bool? cast as the existing test, joined with &&, and keeps the limit of 5. It finishes by asserting both local records show isUpload true and the server's 203 record is complete. I picked 203 as the second id because the gesture test already shows it is a real guide the server stores.

Both socket tests now need to reopen the socket and wait for the Opened notification. The existing code does this inline: a flag, a Register under the "test" owner, Open, RunUntil, and later RemoveRegister. Copying that sequence is how one copy ends up forgetting the RemoveRegister and leaving a handler on the shared Default center. I move it into one private static helper that registers before Open, pumps until the flag is set, and removes the "test" registration before it returns. The two comments that explained the registration order and the removal move into the helper's summary, where they stay true.

This moves the RemoveRegister call in front of CheckUploadGuideData instead of after it. That is harmless. The handler only sets the local opened flag, and nothing after RunUntil depends on it, so the upload check does not care whether it is still registered.

I thought about making the completion-overrides test a theory over several seeded records, complete or not. But the two outcomes need different scripts and different assertions, a short tap-and-print against the full guide script. So two facts read more plainly than one theory that branches on its data. I also considered adding an assertion to the unseeded guest test that the server has no guide table. The guest login probably does not use account 10001, though, so I would be reading the wrong record. The new seeded locked-tab test covers the same concern with a known account.

No check is loosened or removed. Every existing assertion still runs with the same expected text, and the first test plays the same command sequence as before, only taken from the shared array. The new code only uses calls the file already makes: GameRun.Seed, Play, Login, LoginHere, AssertGuideSaved, the data handler's save, get and check methods, the WebSocketManager singleton, the notification center and Player.RunUntil. The JsonNode casts to bool and int are part of System.Text.Json.Nodes, which the file already imports.

@@ -25,6 +25,13 @@
     /// </summary>
     static readonly string[] Login = GameRun.LoginCommands(10);
 
+    /// <summary>
+    /// Taps the trade tab and plays guide 30 through to its stop: an early print catches the
+    /// partial dialog, a tap on the guide background completes it, and the long wait at the end
+    /// gives the guide time to stop. Shared by every test that expects guide 30 to run.
+    /// </summary>
+    static readonly string[] TradeGuideToEnd = { "tap tradeTabBtn", "wait 0.2", "print", "tap GuideNodeLayer/background", "print", "tap mantoTabBtn", "wait 2", "tap background", "wait 8", "print" };
+
     [Fact]
     public void TabGuideRunsToItsSavedEnd()
     {
@@ -32,10 +39,10 @@
         // and the first tap on the trade tab can start it.
         using var run = new GameRun(Settings, GameRun.Seed(new JsonObject { ["unlockSystem"] = new JsonObject { ["tradeTab"] = true } }));
 
-        // The print after only 0.2 seconds catches the dialog while it is still partial. The tap
-        // on the guide background brings out the full sentence, which the next print shows. The
-        // long wait at the end gives the guide time to stop.
-        var output = run.Play(Login.Concat(new[] { "tap tradeTabBtn", "wait 0.2", "print", "tap GuideNodeLayer/background", "print", "tap mantoTabBtn", "wait 2", "tap background", "wait 8", "print" }).ToArray());
+        // In the shared script, the print after only 0.2 seconds catches the dialog while it is
+        // still partial. The tap on the guide background brings out the full sentence, which the
+        // next print shows. The long wait at the end gives the guide time to stop.
+        var output = run.Play(Login.Concat(TradeGuideToEnd).ToArray());
 
         Assert.Contains("[page=trade]", output);
         // The closing quote makes this match only the truncated text, not the full sentence
@@ -55,6 +62,10 @@
         var again = run.Play(Login.Concat(new[] { "tap tradeTabBtn", "wait 1", "print" }).ToArray());
         Assert.Contains("Scene loaded: MainScene", again);
         Assert.DoesNotContain("GuideNodeLayer", again);
+        // The second start must not have reset or re-flagged the record on the server either.
+        var after = run.Login(10001)["tables"]["guide"]["30"];
+        Assert.True((bool)after["complete"]);
+        Assert.True((bool)after["isUpload"]);
     }
 
     [Fact]
@@ -73,6 +84,14 @@
         Assert.Contains("StopGuideData 31", output);
         Assert.Contains("[page=manto]", output);
         run.AssertGuideSaved(31);
+
+        // A second start with the same tab taps: guide 31 is finished now, so neither tab brings
+        // up the guide layer and no stop is logged again.
+        var again = run.Play(Login.Concat(new[] { "tap tradeTabBtn", "wait 2", "tap battleTabBtn", "wait 2", "print" }).ToArray());
+        Assert.Contains("Scene loaded: MainScene", again);
+        Assert.DoesNotContain("GuideNodeLayer", again);
+        Assert.DoesNotContain("StopGuideData 31", again);
+        run.AssertGuideSaved(31);
     }
 
     [Fact]
@@ -87,6 +106,28 @@
 
         Assert.Contains("[page=trade]", output);
         Assert.DoesNotContain("GuideNodeLayer", output);
+        // The skipped start leaves the server record exactly as it was seeded.
+        var guide = run.Login(10001)["tables"]["guide"]["30"];
+        Assert.True((bool)guide["complete"]);
+        Assert.True((bool)guide["isUpload"]);
+        Assert.Equal(1, (int)guide["triggerCount"]);
+    }
+
+    [Fact]
+    public void IncompleteServerRecordStillRuns()
+    {
+        // A record that was triggered and uploaded but never completed must not block guide 30;
+        // only complete keeps a guide from starting, not the record's presence.
+        var started = new JsonObject { ["id"] = 30, ["complete"] = false, ["completeCount"] = 0, ["triggerCount"] = 1, ["isUpload"] = true };
+        using var run = new GameRun(Settings, GameRun.Seed(new JsonObject { ["unlockSystem"] = new JsonObject { ["tradeTab"] = true }, ["guide"] = new JsonObject { ["30"] = started } }));
+
+        var output = run.Play(Login.Concat(TradeGuideToEnd).ToArray());
+
+        Assert.Contains("tapped GuideNodeLayer/background", output);
+        Assert.Contains("StopGuideData 30", output);
+        var guide = run.Login(10001)["tables"]["guide"]["30"];
+        Assert.True((bool)guide["complete"]);
+        Assert.True((bool)guide["isUpload"]);
     }
 
     [Fact]
@@ -99,6 +140,19 @@
         var output = run.Play("waitfor guestBtn", "tap guestBtn", "wait 12", "tap tradeTabBtn", "wait 1", "print");
 
         // The page stays on manto, and no guide layer is built, so a locked tab does neither.
+        Assert.Contains("[page=manto]", output);
+        Assert.DoesNotContain("GuideNodeLayer", output);
+    }
+
+    [Fact]
+    public void LockedBattleTabNeitherChangesNorTriggers()
+    {
+        // Only tradeTab is unlocked, so after a seeded login the battle tab is still locked, and
+        // tapping it must neither switch the page nor start a guide.
+        using var run = new GameRun(Settings, GameRun.Seed(new JsonObject { ["unlockSystem"] = new JsonObject { ["tradeTab"] = true } }));
+
+        var output = run.Play(Login.Concat(new[] { "tap battleTabBtn", "wait 1", "print" }).ToArray());
+
         Assert.Contains("[page=manto]", output);
         Assert.DoesNotContain("GuideNodeLayer", output);
     }
@@ -117,7 +171,10 @@
         // background must then be logged after that gesture.
         Assert.Contains("tapped GuideNodeLayer/background\n", output.Replace("\r", "").Substring(output.IndexOf("points at AllianceCreateWindow")));
         Assert.Contains("StopGuideData 203", output);
-        Assert.True((bool)run.Login(10001)["tables"]["guide"]["203"]["complete"]);
+        // Both flags come from the server's copy, so the completion must have been uploaded.
+        var guide = run.Login(10001)["tables"]["guide"]["203"];
+        Assert.True((bool)guide["complete"]);
+        Assert.True((bool)guide["isUpload"]);
     }
 
     [Fact]
@@ -138,20 +195,56 @@
         Assert.True(guides.GetGuideData(30).boolValue("complete"));
         Assert.False(guides.GetGuideData(30).boolValue("isUpload"));
         Assert.Null(run.Login(10001)["tables"]["guide"]);
-        bool opened = false;
-        // The handler is registered before Open, so the Opened notification cannot be missed;
-        // RunUntil then pumps frames until it sets the flag.
-        GameLib.NotificationCenter.NotificationCenter.Default.Register("Opened", "test", msg => opened = true);
-        WebSocketManager.Instance.Open();
-        Player.RunUntil(() => opened);
+        // A check while the socket is still closed cannot send anything, so the record stays
+        // pending and the server still has no guide table.
+        guides.CheckUploadGuideData();
+        Assert.False(guides.GetGuideData(30).boolValue("isUpload"));
+        Assert.Null(run.Login(10001)["tables"]["guide"]);
+        ReopenSocket();
         // Once the socket is open again, this check resends the pending record.
         guides.CheckUploadGuideData();
-        // The handler is removed under its "test" owner, so it does not stay on the shared Default
-        // center.
-        GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("test");
         // The ?. chain yields null until the record exists, and the cast to bool? then compares
         // false instead of throwing. Polling stops at the limit of 5.
         Assert.True(Player.RunUntil(() => (bool?)run.Login(10001)["tables"]["guide"]?["30"]?["isUpload"] == true, 5));
         Assert.True(guides.GetGuideData(30).boolValue("isUpload"));
     }
+
+    [Fact]
+    public void EveryPendingRecordIsSentAtOneCheck()
+    {
+        // Two guides are completed while the socket is closed; a single check after reopening
+        // must upload both, not only the first pending record it finds.
+        using var run = new GameRun(null, GameRun.Seed(new JsonObject()));
+        run.LoginHere(10001);
+        var guides = DataHandler<GuideDataHandler>.Instance;
+        WebSocketManager.Instance.Close();
+
+        guides.ConstraintSaveGuideData(30, 1);
+        guides.ConstraintSaveGuideData(203, 1);
+
+        Assert.False(guides.GetGuideData(30).boolValue("isUpload"));
+        Assert.False(guides.GetGuideData(203).boolValue("isUpload"));
+        ReopenSocket();
+        guides.CheckUploadGuideData();
+        // Both server records must report the upload before the limit of 5 is reached.
+        Assert.True(Player.RunUntil(() => (bool?)run.Login(10001)["tables"]["guide"]?["30"]?["isUpload"] == true
+            && (bool?)run.Login(10001)["tables"]["guide"]?["203"]?["isUpload"] == true, 5));
+        Assert.True(guides.GetGuideData(30).boolValue("isUpload"));
+        Assert.True(guides.GetGuideData(203).boolValue("isUpload"));
+        Assert.True((bool)run.Login(10001)["tables"]["guide"]["203"]["complete"]);
+    }
+
+    /// <summary>
+    /// Opens the websocket again and pumps frames until the Opened notification arrives. The
+    /// handler is registered before Open, so the notification cannot be missed, and it is removed
+    /// under its "test" owner afterwards, so it does not stay on the shared Default center.
+    /// </summary>
+    static void ReopenSocket()
+    {
+        bool opened = false;
+        GameLib.NotificationCenter.NotificationCenter.Default.Register("Opened", "test", msg => opened = true);
+        WebSocketManager.Instance.Open();
+        Player.RunUntil(() => opened);
+        GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("test");
+    }
 }
